Read_Invoice_Pharma can only report an invoice's payment position as it stands now. Every matching receipt counts, whatever its date, so a statement for a past day shows money that came in later.

Callers should be able to give an optional as-on date. Only receipts dated up to the end of that day should then count, undated ones should not, and the receipt date returned should be the latest of those counted. A bill dated after that day should have nothing pending and not be marked cleared. Calls without a date must behave exactly as today.

Read_Invoice_Pharma takes an invoice id and a reference type, and works out received, pending and cleared values along with the invoice itself. The receipt total comes from the derived table B, which sums R_Amt from reference where R_RefType equals @RefType and R_RefId equals the invoice id. Nothing in that condition looks at R_date, although the same select already returns that column. The total is therefore always the total of everything recorded so far.

That suits a screen showing the invoice today, but it cannot answer what was outstanding at the end of a past month. Take a bill of 1200 dated 10 March, with receipts of 800 on 20 March and 400 on 5 April. The present query gives RcvdAmt 1200, so ReceivedClear becomes "T" and PendingAmount becomes 0. For a statement as on 31 March the right figures are 800 received, 400 pending and "F", and no argument to the method produces them.

The caller cannot repair this afterwards. By the time the object comes back, the individual receipts have already been collapsed into one sum, and B carries only a single R_date beside it. The limit has to apply where the rows are summed, which means inside the select on reference. Filtering the joined result would be too late for the same reason, because B is already one aggregated row at that point.

I put the cut-off in a three-argument overload with a nullable DateTime, and let the two-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any separately built assembly that calls the method would need rebuilding. With the overload, existing calls still bind to the same method. The log text in the catch block takes the name from GetCurrentMethod, so presumably it still reads Read_Invoice_Pharma.

The select text moves into a small private method, Receipt_Total_Sql_Pharma, because two parts of it now depend on whether a date was given. Without a date it returns the same column list and the same condition as now, so the complete statement sent to the server is unchanged character for character. With a date it adds a comparison against @AsOnDate. Keeping both forms side by side makes it easy to confirm that the plain form has not moved.

The comparison is date(R_date) <= @AsOnDate, and the parameter is bound to AsOnDate.Value.Date. Both sides lose their time part, so a receipt stamped 31 March 17:45 counts for 31 March even when the caller passes midnight. I considered R_date being less than the following day instead, but adding a day to DateTime.MaxValue throws, and a caller could plausibly pass that value to mean no limit. Wrapping the column in date() should cost little, since the condition already narrows the rows to one R_RefId.

A reference row with a NULL R_date fails that comparison and drops out of the sum. I think that is right, because an undated receipt cannot be shown to have arrived by the given day, and counting it would understate what was pending. The plain call still counts it as it does now. The two readings can therefore differ for such a row even with a very late as-on date, so the summary comment on the overload says so.

The receipt date needs its own decision. The present select puts a bare R_date next to sum(R_Amt) with no GROUP BY, so the server may return the date of any matching row. For an as-on reading I want the last receipt that was counted, so that form selects Max(R_date) under the same column name. In the March example that is 20 March. I leave the bare column in the plain form, because changing it could alter the date existing callers receive.

The bill itself may also be newer than the requested day. With a cut-off of 28 February, the bill of 10 March did not exist yet, but bill amount minus received would still give 1200 pending. I compare the invoice date with the cut-off while IM_Date is being converted, and keep the outcome in a local flag, billedAfterAsOn. When the flag is set, PendingAmount is 0 and ReceivedClear is "F", since nothing was owed and nothing had been settled.

An advance makes that last case a little odd. If 500 were received on 20 February against the bill of 10 March, a reading as on 28 February has a receipt total of 500 with 0 pending. I prefer that to minus 500, because a negative pending value already means overpayment of a bill, as with 1200 billed and 1300 received giving -100. The bill amount stays on the object unchanged, so the caller can still see what was billed later.

The flag is declared inside the loop, directly before the IM_Date check, so each row starts from false. An invoice whose IM_Date is empty also leaves it false and is then treated as already billed, which matches how its pending amount is worked out today. I use a local billDate for the comparison rather than reading Date__IM_Date back, which avoids depending on whether that property is nullable. The text-to-date conversion itself is the same as before.

The equality test between bill amount and received amount stays exact, and so does its treatment of overpayment. It would be tempting to add a rounding tolerance while I am in this code, but that would change results for calls without a date. The only new condition there is the check on billedAfterAsOn, which is always false when AsOnDate is null. The same applies to the conditional expression for PendingAmount.

One thing still has to be checked outside this method. Read_Transaction_Data_Invoice receives the same object after the reader closes, and if it recalculated any of the receipt fields it would overwrite the as-on figures. Probably it only loads the line items. I am also assuming that R_date is a real date or datetime column. If it were stored as text, both date() and Max would depend on its format.

A test should load the 1200 bill with its two receipts and read it three ways. Without a date it expects 1200 received, 0 pending and "T"; as on 31 March it expects 800, 400, "F" and a receipt date of 20 March; as on 28 February it expects 0 pending and "F". It should also pin the boundary, with a receipt late on 31 March counting for that day, and an undated receipt that counts only in the plain call.

@@ -4,7 +4,8 @@
  * reference table for the given reference type. One SQL statement does all of this: an
  * inner-joined invoice row, left-joined to one aggregated receipt row. Each column is copied by
  * hand onto a property, and received, pending and cleared values are worked out from the bill
- * amount and the receipt total. Once the reader is closed, Read_Transaction_Data_Invoice fills in
+ * amount and the receipt total. An optional as-on date limits these values to what stood at the
+ * end of that day. Once the reader is closed, Read_Transaction_Data_Invoice fills in
  * more of the same object. Any exception closes the reader, shows and logs a message and returns
  * null. The connection field cn and the members objCmp, LogMessage and oGlobal belong to the class
  * and are only used here.
@@ -32,6 +33,20 @@
         /// checking for null.
         /// </summary>
         public ABM6_Invoice.Defination .Invoice  Read_Invoice_Pharma(long Id, string RefType)
+        {
+            // No as-on date: every matching receipt counts, whatever its date.
+            return Read_Invoice_Pharma(Id, RefType, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument read, but with the received, pending and cleared values as they
+        /// stood at the end of AsOnDate. Only the date part of AsOnDate is used. Receipts dated
+        /// later, and receipts without a date, are left out, and the received date is that of the
+        /// last receipt counted. A bill dated after AsOnDate has nothing pending and is not
+        /// cleared. All other properties are filled as usual. With a null AsOnDate nothing is
+        /// limited.
+        /// </summary>
+        public ABM6_Invoice.Defination .Invoice  Read_Invoice_Pharma(long Id, string RefType, DateTime? AsOnDate)
         {
 
 
@@ -72,13 +87,19 @@
                 // Sum without GROUP BY always yields exactly one row for B. When no reference
                 // matches, RcvdAmt is NULL. Because of the left join, the invoice row is still
                 // returned in that case, just with empty receipt columns.
-                sql = sql + " ) A left join (select sum(R_Amt) RcvdAmt,R_date,R_RefId from reference where   R_RefType = @RefType and R_RefId=" + Id + " ) B on B.R_RefId = A.IM_Id; ";
+                sql = sql + " ) A left join (" + Receipt_Total_Sql_Pharma(Id, AsOnDate.HasValue) + " ) B on B.R_RefId = A.IM_Id; ";
 
 
                 MySqlCommand Cmd = new MySqlCommand(sql, cn);
                 // RefType is bound as a parameter, not concatenated. A null RefType becomes an
                 // empty string, so then only reference rows whose type is empty would be summed.
                 Cmd.Parameters.AddWithValue("@RefType", RefType ?? "");
+                // @AsOnDate stands in the SQL text only when a date was given. The time part is
+                // dropped, so the whole of that day counts.
+                if (AsOnDate.HasValue)
+                {
+                    Cmd.Parameters.AddWithValue("@AsOnDate", AsOnDate.Value.Date);
+                }
                 dr = Cmd.ExecuteReader();
 
                 // Each row overwrites every property set inside the loop. With several rows, the
@@ -115,12 +136,17 @@
                     objDef.Suffix__IM_Suffix = dr["IM_Suffix"].ToString();
                     objDef.InvNo__IM_InvNo = Convert.ToInt32(dr["IM_InvNo"].ToString());
 
+                    // Becomes true only when an as-on date was given and the bill is dated after
+                    // it. A bill without a date is treated as already billed.
+                    bool billedAfterAsOn = false;
                     if ((dr["IM_Date"] != null) && (dr["IM_Date"].ToString() != ""))
                     {
                         // The date is turned into text and parsed back in the current culture, so
                         // the value comes back the same only when both steps use the same culture
                         // settings.
-                        objDef.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
+                        DateTime billDate = Convert.ToDateTime(dr["IM_Date"].ToString());
+                        objDef.Date__IM_Date = billDate;
+                        billedAfterAsOn = AsOnDate.HasValue && billDate.Date > AsOnDate.Value.Date;
                     }
 
                     if ((dr["IM_CommFlag"] != null) && (dr["IM_CommFlag"].ToString() != ""))
@@ -317,7 +343,8 @@
                     // Received 800 gives "F". Overpayment such as 1300 also gives "F", since only
                     // equality counts as cleared. Sums that differ only by floating-point rounding
                     // also give "F".
-                    if (objDef.BillAmt__IM_BillAmt == objDef.ReceivedAmount)
+                    // A bill dated after the as-on date is never cleared, whatever was received.
+                    if (!billedAfterAsOn && objDef.BillAmt__IM_BillAmt == objDef.ReceivedAmount)
                     {
                         objDef.ReceivedClear = "T";
                     }
@@ -330,7 +357,11 @@
 
                     // Traced with the same numbers: bill 1200 and received 800 give 400 pending.
                     // Bill 1200 and received 1300 give -100, so the value can be negative.
-                    objDef.PendingAmount = objDef.BillAmt__IM_BillAmt - objDef.ReceivedAmount;
+                    // A bill dated after the as-on date was not owed yet, so nothing is pending,
+                    // even when an advance had already been received.
+                    objDef.PendingAmount = billedAfterAsOn
+                        ? 0
+                        : objDef.BillAmt__IM_BillAmt - objDef.ReceivedAmount;
 
 
 
@@ -423,6 +454,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the select that totals the reference rows of one invoice for Read_Invoice_Pharma.
+        /// The text always uses the parameter @RefType, and it uses @AsOnDate only when UpToAsOnDate
+        /// is true. The caller has to bind them accordingly.
+        /// </summary>
+        private string Receipt_Total_Sql_Pharma(long Id, bool UpToAsOnDate)
+        {
+            string sql = "";
+
+            if (UpToAsOnDate)
+            {
+                // Max gives the date of the last receipt that is part of the sum.
+                sql = "select sum(R_Amt) RcvdAmt,Max(R_date) R_date,R_RefId from reference";
+            }
+            else
+            {
+                // R_date is not aggregated here, so it can come from any of the matching rows.
+                sql = "select sum(R_Amt) RcvdAmt,R_date,R_RefId from reference";
+            }
+
+            sql = sql + " where   R_RefType = @RefType and R_RefId=" + Id;
+
+            if (UpToAsOnDate)
+            {
+                // date() drops a time part, so a receipt entered late on the as-on day still
+                // counts. A NULL R_date never satisfies the comparison and is left out.
+                sql = sql + " and date(R_date) <= @AsOnDate";
+            }
+
+            return sql;
+        }
+
+
 
 
 
